The helpers that convert Access data source values to and from their registry form are harder to read than their job deserves. They take the property table by reference, which suggests that a caller may get a different table back, yet they only change entries in the table they were given. Inside, each value passes through a throwaway local, and the Yes/No options are compared in a roundabout way. Make the helpers and the places that call them say plainly what happens. Converted values, stored formats, ordering and errors must all stay exactly as they are.

The two conversion helpers, _PerformTransformsFromRegistryValues and _PerformTransformsToRegistryValues, both declare their table as ref Hashtable ht. Neither assigns to ht anywhere. Every statement reads an entry, converts it and writes it back under the same key. Hashtable is a reference type, so the caller sees those writes with or without ref. The keyword does no work here, and it tells the reader something untrue: that the variable at the call site may point to another table afterwards.

That false hint has a cost where the helpers are called. In Import, the loop over the saved entries counts with an index and copies each element into indiv, although the index is used for nothing else. A foreach would be the natural form, but C# does not allow a foreach variable to be passed by ref, so the signature stands in the way of it. Once ref goes, the loop can simply walk the Hashtable entries of dsnlist.

The bodies are awkward in their own right. Each of the four flags takes two statements and a local that lives for one line, and the names exclusiveset, readonlyset, usersync and implicitsync appear in both helpers with opposite roles. In the reading direction, the sync options are also compared to "Yes" and then sent through ? true : false, which turns a bool into the same bool. I want one assignment per key, so that the key, the source type and the target type sit on a single line.

I consider having the helpers return a new table instead of changing the given one. That would make the data flow explicit too, but it would mean copying all the other entries and altering every call site to take the result. The callers already rely on in-place changes: GetODBCDataSource goes on with fullprops after the call, and the Access preparation code returns ht right after it. Keeping the in-place behaviour and dropping ref is the smaller and more honest step. Since ref did at least hint at mutation, I put a short comment above each helper saying that the given table is changed in place.

Another tempting step is to fold the four flags into small converters shared by both directions. I leave that alone. There are only two flags of each kind, and a direct assignment is as short as a call to a converter would be. Two brief comments, one for the byte array flags and one for the Yes/No strings, explain the pairs well enough.

Take the reading direction with Exclusive holding a byte array whose first byte is 1, UserCommitSync holding "Yes", a home directory of D:\home\site1 and DBQ holding D:\home\site1\db\shop.mdb. The present lines leave true, true and \db\shop.mdb in the table, because the 13 characters of the home directory are cut from the front. The new lines apply the same Convert.ToBoolean to element 0, the same comparison to "Yes" and the same Remove, so they leave the same three values. A value of "yes" in lower case gives false in both forms, since the comparison stays case sensitive.

In the other direction, Exclusive false, UserCommitSync true and DBQ db\shop.mdb become a one-element byte array holding 0, the string "Yes" and D:\home\site1\db\shop.mdb. The path is still joined with string.Format and then passed to Path.GetFullPath. I do not switch to Path.Combine, tempting as it looks: the reading direction yields paths with a leading backslash, and Path.Combine would treat such a path as rooted and drop the home directory. Formatting and then normalising copes with both shapes.

Failure behaviour needs the same care. The casts stay, and they run in the same order by key: Exclusive, ReadOnly, UserCommitSync, ImplicitCommitSync, DBQ. A missing Exclusive entry still ends in a null reference error when its first byte is read, and a missing DBQ still fails at Remove. In Import, foreach casts each element to Hashtable just as the explicit cast does, so a wrong element still throws when its turn comes, after the earlier entries have been handled. A null list fails with the same kind of exception as it does at dsnlist.Count.

Both helpers are private, so the signature change reaches only this class. Three calls pass the table by ref: one in Import, one after GetDataSourceProperties, and one just before the Access table is returned. All three have to drop the keyword together with the declarations, or the code does not compile. The closing marker of the Import loop also has to change, because it names an index that no longer exists.

A test should pin down the conversions rather than the shape of the code. It can run an Access table through the writing direction and check the byte arrays, the "Yes" and "No" strings and the full path, then run the same table instance back and check the booleans and the relative path. It is also worth checking that a table for any other driver type keeps its entries, since both helpers act only when _IsAccessDSN is true. For Import, two entries handled in file order are enough to cover the loop.

@@ -200,15 +200,14 @@
 				ArrayList dsnlist = (ArrayList) m_eblib_RemoteObject.DeserializeFromFile(filepath);
 
 				//Loop through each dsn
-				for (int i = 0; i < dsnlist.Count; i++)
+				foreach (Hashtable indiv in dsnlist)
 				{
-					Hashtable indiv = (Hashtable)dsnlist[i];
 					string dsntype = (string) indiv["Type"];
 
 					//Perform the transformations
-					_PerformTransformsToRegistryValues(ref indiv, dsntype);
+					_PerformTransformsToRegistryValues(indiv, dsntype);
 					_AddDSN((string) indiv["DataSourceName"], dsntype, indiv);
-				}//for i
+				}//foreach
 			}
 			catch (Exception e)
 			{
@@ -255,7 +254,7 @@
 				fullprops = m_RemoteObject.GetDataSourceProperties(dsnname, dsntype);
 
 				//Perform some transformations
-				_PerformTransformsFromRegistryValues(ref fullprops, dsntype);
+				_PerformTransformsFromRegistryValues(fullprops, dsntype);
 			}
 			catch (Exception e)
 			{
@@ -584,7 +583,7 @@
 			ht.Add("UserCommitSync", dsndata.UserCommitSync);
 
 			//Perform transformations to values
-			_PerformTransformsToRegistryValues(ref ht, dsntype);
+			_PerformTransformsToRegistryValues(ht, dsntype);
 
 			return ht;
 		}//_PreAccessDSNHashtable
@@ -669,52 +668,41 @@
 		
 		//Facade which performs the transforms of the values from the registry to .NET types
 		//also transforms the filepath
-		private void _PerformTransformsFromRegistryValues(ref Hashtable ht, string dsntype)
+		//the given table is changed in place
+		private void _PerformTransformsFromRegistryValues(Hashtable ht, string dsntype)
 		{
 			if (_IsAccessDSN(dsntype))
 			{
-				byte[] exclusiveset = (byte[])ht["Exclusive"];
-				ht["Exclusive"] = Convert.ToBoolean(exclusiveset[0]);
-
-				byte[] readonlyset = (byte[])ht["ReadOnly"];
-				ht["ReadOnly"] = Convert.ToBoolean(readonlyset[0]);
-
-				bool usersync = ((string)ht["UserCommitSync"]) == "Yes" ? true : false;
-				ht["UserCommitSync"] = usersync;
-
-				bool implicitsync = ((string)ht["ImplicitCommitSync"]) == "Yes" ? true : false;
-				ht["ImplicitCommitSync"] = implicitsync;
+				//these flags are stored as byte arrays
+				ht["Exclusive"] = Convert.ToBoolean(((byte[])ht["Exclusive"])[0]);
+				ht["ReadOnly"] = Convert.ToBoolean(((byte[])ht["ReadOnly"])[0]);
+
+				//the sync options are stored as Yes/No strings
+				ht["UserCommitSync"] = (string)ht["UserCommitSync"] == "Yes";
+				ht["ImplicitCommitSync"] = (string)ht["ImplicitCommitSync"] == "Yes";
 
 				//converts the path from the real location back to one relative to the home directory
-				string filepath = (string)ht["DBQ"];
-				filepath = filepath.Remove(0, m_domainfstpath.Length);
-				ht["DBQ"] = filepath;
+				ht["DBQ"] = ((string)ht["DBQ"]).Remove(0, m_domainfstpath.Length);
 			}
 		}//_PerformTransformsFromRegistryValues
 
 		//Facade which performs the transforms for the registry addition
 		//also transforms the filepath
-		private void _PerformTransformsToRegistryValues(ref Hashtable ht, string dsntype)
+		//the given table is changed in place
+		private void _PerformTransformsToRegistryValues(Hashtable ht, string dsntype)
 		{
 			if (_IsAccessDSN(dsntype))
 			{
-				bool exclusiveset = (bool) ht["Exclusive"];
-				ht["Exclusive"] = new byte[] {Convert.ToByte(exclusiveset)};
-
-				bool readonlyset = (bool) ht["ReadOnly"];
-				ht["ReadOnly"] = new byte[] {Convert.ToByte(readonlyset)};
-
-				bool usersync = (bool)ht["UserCommitSync"];
-				ht["UserCommitSync"] = usersync ? "Yes" : "No";
-
-				bool implicitsync = (bool)ht["ImplicitCommitSync"];
-				ht["ImplicitCommitSync"] = implicitsync ? "Yes" : "No";
+				//these flags are stored as byte arrays
+				ht["Exclusive"] = new byte[] {Convert.ToByte((bool)ht["Exclusive"])};
+				ht["ReadOnly"] = new byte[] {Convert.ToByte((bool)ht["ReadOnly"])};
+
+				//the sync options are stored as Yes/No strings
+				ht["UserCommitSync"] = (bool)ht["UserCommitSync"] ? "Yes" : "No";
+				ht["ImplicitCommitSync"] = (bool)ht["ImplicitCommitSync"] ? "Yes" : "No";
 
 				//converts the path relative to the home directory to the real location
-				string filepath = string.Format(@"{0}\{1}", m_domainfstpath, (string)ht["DBQ"]);
-				//Restructure
-				filepath = Path.GetFullPath(filepath);
-				ht["DBQ"] = filepath;
+				ht["DBQ"] = Path.GetFullPath(string.Format(@"{0}\{1}", m_domainfstpath, (string)ht["DBQ"]));
 			}
 		}//_PerformTransformsToRegistryValues
 
